The roaming-control response description lists its four fields in wire order, but it never says which byte each field occupies. Someone comparing a captured response with the decoded message has to count through the list and assume that every entry is one byte wide.

Each of the four fields should state its zero-based byte position, counted from the return code. It should also be possible to ask the response description which field sits at a given position, and to get nothing back for a position that no field covers. The existing field list, its order and the field names must stay as they are.

The header comment says that the four fields are described in the same order as the wire layout, and the comment inside GetFields spells that order out: return code, trigger, delta, period, as Pack writes them. That knowledge exists only as array order and prose. None of the four descriptor classes carries a position, and the structure descriptor offers the field sequence with no way to go from a byte to a field. Anyone holding raw bytes has to rebuild the link by hand.

Take a captured response whose four bytes are 00 BA 0A 3C. The byte at position 1 is BA, which is -70 when read as a signed byte. To learn that it is the roaming trigger, a caller today has to enumerate GetFields, skip one entry and trust that entry index and byte position coincide. They do coincide here, but only because each field is one byte wide, and nothing in the descriptors says so. With the new lookup, asking for position 1 returns the RoamingTrigger descriptor directly, and position 3 returns RoamingPeriod.

The smallest alternative would be to index into the array that GetFields returns and call that the offset. I don't want that, because it turns a coincidence into a rule. If a wider field were ever described here, the index would silently point at the wrong entry for everything after it. Having each descriptor state its own WireOffset puts the fact beside the class that describes the field, where someone changing that field will see it.

Another option is to pass the position through the base constructor next to the name strings, or to put it on IFieldDescriptor. Both belong to Selvorio.MetaStructure.Framework, which many other descriptors probably rely on, and I have no reason to alter a shared contract for one response. A small internal interface beside these descriptors, IGetRoamingControlWireField, keeps the extra fact local. It has a single read-only member, so each descriptor gains one property and one more entry in its base list.

The lookup belongs on the structure descriptor, because that is the object that owns the set of fields. GetFieldAtWireOffset walks GetFields, asks each entry for its position through the interface and returns the entry that matches. Reusing GetFields means there is no second list to keep in step with the first. It does create the four descriptors afresh for each lookup, exactly as any enumeration of GetFields does today, and for an inspection aid that cost is negligible.

I return IFieldDescriptor rather than the new interface. A caller who has just asked what a byte is wants the field's description, and that is the type GetFields already deals in. Such a caller already knows the position, since it was the argument. Code that walks all the fields and wants to print positions can still test each entry for the interface.

For a position that no field covers, the method returns null. That applies to 4, the first byte past the period, and equally to -1. I considered throwing for a negative number, but someone stepping through a capture that is longer than these four bytes will legitimately ask about bytes beyond the end, and a single answer of "no field" is easier to handle than an exception on one side and null on the other. The method's summary states the null result so that callers know to expect it.

The null check on the interface cast inside the loop is there because GetFields is typed as a sequence of IFieldDescriptor, which promises no position. All four descriptors will implement the interface, so every entry passes the cast today. If a field is ever described without a position, it is skipped by the lookup instead of causing a failure while someone searches for a different byte.

The origin of the count needs to be explicit. I define position 0 as the return code, not as the start of a whole frame, because the surrounding message probably has framing of its own ahead of these fields and this descriptor says nothing about it. The summaries on both the interface member and the lookup state that origin. The return code's comment says that Pack sends it as one byte, and the trigger is described as a signed byte; that the delta and period are likewise written as single bytes directly afterwards follows from their Byte type and the stated order, but it is worth checking against Pack.

Existing users should see no difference. The array in GetFields keeps its contents and order, the names passed to the base constructors are untouched, and the classes keep their base types. The framework probably works through IFieldDescriptor and so has no reason to notice an extra property. The header comment deserves a sentence on the positions, since it is where the wire order is first mentioned.

A test should ask for positions 0, 1, 2 and 3 and expect the return code, trigger, delta and period descriptors respectively, checked by type. It should expect null for -1 and 4. One further check is worthwhile: enumerate GetFields and confirm that the positions come out as 0, 1, 2, 3 in that sequence, so that reordering the array or mistyping a position is caught. If it is practical, the same test could pack a message with four distinct values and compare the bytes with the positions, which would tie these numbers to the real layout and not merely to the comments.

@@ -1,7 +1,8 @@
 /*
  * Describes the four roaming-control response fields to the metadata framework, in the same order
  * as the wire layout. Every field is settable, and each descriptor reads and writes the matching
- * property on the message, so its change notification still applies.
+ * property on the message, so its change notification still applies. Each descriptor also states
+ * the byte offset of its field, so that a captured byte can be matched to the field it belongs to.
  */
 #region Using Directives
 
@@ -20,6 +21,22 @@
             :base("WifiManagementResponseLeafAttributeGetRoamingControl", "Wifi Management Response Leaf Attribute Get Roaming Control", "", null)
         {
         }
+        /// <summary>
+        /// Finds the field at the given byte offset, or returns null when no field is there.
+        /// Offsets count from the return code, which is at offset 0.
+        /// </summary>
+        public IFieldDescriptor GetFieldAtWireOffset(Int32 wireOffset)
+        {
+            foreach (IFieldDescriptor field in GetFields())
+            {
+                IGetRoamingControlWireField wireField = field as IGetRoamingControlWireField;
+                if (wireField != null && wireField.WireOffset == wireOffset)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
             // The order is return code, trigger, delta, period, as Pack writes them.
@@ -27,10 +44,27 @@
         }
     }
     /// <summary>
+    /// Gives the position of a roaming-control response field in the wire layout.
+    /// </summary>
+    internal interface IGetRoamingControlWireField
+    {
+        /// <summary>
+        /// The zero-based byte offset of the field, counted from the return code.
+        /// </summary>
+        Int32 WireOffset { get; }
+    }
+    /// <summary>
     /// Exposes the return code enum, which Pack sends as one byte.
     /// </summary>
-    internal class WifiManagementResponseLeafAttributeGetRoamingControl_ReturnCodeFieldDescriptor : FieldDescriptor<AcmReturnCode, WifiManagementResponseLeafAttributeGetRoamingControl>
+    internal class WifiManagementResponseLeafAttributeGetRoamingControl_ReturnCodeFieldDescriptor : FieldDescriptor<AcmReturnCode, WifiManagementResponseLeafAttributeGetRoamingControl>, IGetRoamingControlWireField
     {
+        /// <summary>
+        /// The return code comes first, so the other offsets count from it.
+        /// </summary>
+        public Int32 WireOffset
+        {
+            get { return 0; }
+        }
         public WifiManagementResponseLeafAttributeGetRoamingControl_ReturnCodeFieldDescriptor()
             :base("ReturnCode", "Return Code", "")
         {
@@ -49,8 +83,15 @@
     /// The trigger is a signed byte, unlike the other fields, so negative values from -128 to 127
     /// can be represented.
     /// </summary>
-    internal class WifiManagementResponseLeafAttributeGetRoamingControl_RoamingTriggerFieldDescriptor : FieldDescriptor<SByte, WifiManagementResponseLeafAttributeGetRoamingControl>
+    internal class WifiManagementResponseLeafAttributeGetRoamingControl_RoamingTriggerFieldDescriptor : FieldDescriptor<SByte, WifiManagementResponseLeafAttributeGetRoamingControl>, IGetRoamingControlWireField
     {
+        /// <summary>
+        /// The trigger follows the one-byte return code.
+        /// </summary>
+        public Int32 WireOffset
+        {
+            get { return 1; }
+        }
         public WifiManagementResponseLeafAttributeGetRoamingControl_RoamingTriggerFieldDescriptor()
             :base("RoamingTrigger", "Roaming Trigger", "")
         {
@@ -68,8 +109,15 @@
     /// <summary>
     /// Exposes the delta as an unsigned byte, range 0 to 255.
     /// </summary>
-    internal class WifiManagementResponseLeafAttributeGetRoamingControl_RoamingDeltaFieldDescriptor : FieldDescriptor<Byte, WifiManagementResponseLeafAttributeGetRoamingControl>
+    internal class WifiManagementResponseLeafAttributeGetRoamingControl_RoamingDeltaFieldDescriptor : FieldDescriptor<Byte, WifiManagementResponseLeafAttributeGetRoamingControl>, IGetRoamingControlWireField
     {
+        /// <summary>
+        /// The delta follows the trigger.
+        /// </summary>
+        public Int32 WireOffset
+        {
+            get { return 2; }
+        }
         public WifiManagementResponseLeafAttributeGetRoamingControl_RoamingDeltaFieldDescriptor()
             :base("RoamingDelta", "Roaming Delta", "")
         {
@@ -87,8 +135,15 @@
     /// <summary>
     /// Exposes the period as an unsigned byte, range 0 to 255.
     /// </summary>
-    internal class WifiManagementResponseLeafAttributeGetRoamingControl_RoamingPeriodFieldDescriptor : FieldDescriptor<Byte, WifiManagementResponseLeafAttributeGetRoamingControl>
+    internal class WifiManagementResponseLeafAttributeGetRoamingControl_RoamingPeriodFieldDescriptor : FieldDescriptor<Byte, WifiManagementResponseLeafAttributeGetRoamingControl>, IGetRoamingControlWireField
     {
+        /// <summary>
+        /// The period follows the delta and is the last field.
+        /// </summary>
+        public Int32 WireOffset
+        {
+            get { return 3; }
+        }
         public WifiManagementResponseLeafAttributeGetRoamingControl_RoamingPeriodFieldDescriptor()
             :base("RoamingPeriod", "Roaming Period", "")
         {
